On the add-card screen, the back key and the up arrow both close it immediately. One stray press drops the user out, and probably loses whatever card details they had typed. A screen that opens this one should be able to ask for a confirmation first by passing its own question in an optional "LeaveMessage" string extra. When that extra is present, both ways out show the question: OK leaves, Cancel stays. When it is missing or blank, both must behave exactly as they do now, so existing callers notice no difference.

The two ways out of this screen are both unconditional today. OnBackPressed calls Finish and never reaches the base handler. OnOptionsItemSelected calls Finish when the item is Android.Resource.Id.Home, then hands the item to the base handler and returns its result. Neither has any point at which the user could change their mind, which is awkward on a screen whose whole purpose is typing in a card.

The activity already takes its configuration from its starter, through the "URL" string extra read in OnCreate. A second optional extra, "LeaveMessage", fits that pattern. I let the extra carry the question itself instead of a yes/no switch, because the wording then belongs to the caller, who can translate it and suit it to the flow. The buttons use the platform's own OK and Cancel strings, so this class needs no new text resources.

I considered always asking, but that would change the experience for every present caller and force me to pick a sentence here. I also considered asking only when something has been typed. That is nicer for the user, but the form appears to be a web page owned by AddCreditCardFragment, and the activity has no evident way to know the state of its fields. An opt-in question is honest about what this class can know.

Both exits should go through one private method, since a rule applied to the back key but not the arrow would be worse than none. It finishes at once when there is no usable message, and otherwise shows a dialog whose positive button finishes. It returns whether the activity was finished at once, because the arrow's handler needs that answer. The back handler can ignore it: it already skips the base call and should keep doing so.

The arrow is the subtle case. At present the base handler runs even after Finish, and I want to keep that when nothing is asked. Once a question is on screen, though, passing the item on is risky: a shared base activity probably has its own treatment of Home, and it may well finish the activity behind the dialog. So when the user is being asked, the handler returns true and stops there. Every other menu item still goes to the base handler, because the item id is tested before anything else.

Take an intent with only "URL" set. Under the present lines a back press calls Finish, and under the new ones leaveMessage is null, the check for blank text succeeds and Finish is called just the same. Now add "LeaveMessage" with the value "Discard this card?". The present lines ignore it and close on the first press. The new lines show that sentence and keep the activity open; OK finishes it, Cancel only closes the dialog. A value of three spaces counts as missing, since an empty question with two buttons would only confuse.

The dialog brings a lifetime of its own. If the system destroys the activity while the question is open, the dialog's window would leak, so I keep a reference and dismiss it in OnDestroy before the base call. The same reference covers a quick double tap on the arrow: if the dialog is already showing, no second one is stacked on top. I name the platform's AlertDialog in full, because the support library has a class with the same short name and the unqualified one could be ambiguous.

Existing callers need nothing. BillingFragment starts this activity with an ordinary intent, and unless it already happens to set an extra called "LeaveMessage", which is very unlikely, it gets the behaviour it has today. Code that calls Finish on the activity directly, for instance after a card is saved, also skips the question, which is right because nothing is being abandoned. It still has to be checked whether the fragment ever closes the screen through OnBackPressed instead; that would matter only once a caller opts in.

Tests should pin down the pairs: back key and arrow, each with no message, a blank one and a real one. The first two must finish immediately, and the arrow must still return the base handler's result. With a real message the activity must not be finishing after the press, the arrow must return true, Cancel must leave the activity alive and OK must finish it. One more case worth having destroys the activity with the question open and confirms that the dialog is no longer showing. The opening comment also has to change, since it says both exits always finish outright.

@@ -2,8 +2,9 @@
  * Hosts the add-card screen. On creation it records two analytics events and reads the target
  * address from the "URL" intent extra. It then enables the action bar's up arrow and puts an
  * AddCreditCardFragment, built with this activity and that address, into frame_layout_activity.
- * Both the back key and the up arrow finish the activity outright, so leaving always returns to
- * whatever started it.
+ * Both the back key and the up arrow finish the activity, so leaving always returns to whatever
+ * started it. They do so outright unless the optional "LeaveMessage" intent extra holds a question;
+ * in that case the user is shown it and has to confirm first.
  */
 using System;
 using Android.App;
@@ -42,6 +43,13 @@
         /// parameterless constructor.
         /// </summary>
         public string webViewURL { get; set; }
+
+        /// <summary>
+        /// Question from the "LeaveMessage" extra, or null when the extra is absent.
+        /// </summary>
+        private string leaveMessage;
+        private Android.App.AlertDialog leaveDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +57,7 @@
             Com.Adobe.Mobile.Analytics.TrackAction("credit card actions", AdobeAnalyticsHelper.CreateActionAnalytics(true, "health4me:settings:credit card:add new card", "health4me:settings:billing and shipping:credit card summary:add card"));
             Com.Adobe.Mobile.Analytics.TrackState("health4me:settings:billing and shipping:credit card summary:add card", AdobeAnalyticsHelper.CreateAnalyticDictionary(true, "health4me:settings:billing and shipping:credit card summary:add card"));
             webViewURL = Intent.GetStringExtra("URL");
+            leaveMessage = Intent.GetStringExtra("LeaveMessage");
             
             this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             // Runs after webViewURL is read, because the fragment captures the address when it is
@@ -63,19 +72,46 @@
             transaction.Replace(Resource.Id.frame_layout_activity, fragment);
             transaction.Commit();
         }
+        /// <summary>
+        /// Finishes the activity, or asks first when the caller supplied a question. Returns true
+        /// when the activity was finished at once and false when the answer is still awaited.
+        /// </summary>
+        private bool LeaveScreen()
+        {
+            if (string.IsNullOrWhiteSpace(this.leaveMessage)) {
+                this.Finish();
+                return true;
+            }
+            // A quick second press must not stack another dialog on the first.
+            if (this.leaveDialog == null || !this.leaveDialog.IsShowing) {
+                this.leaveDialog = new Android.App.AlertDialog.Builder(this)
+                    .SetMessage(this.leaveMessage)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => this.Finish())
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                    .Show();
+            }
+            return false;
+        }
         public override void OnBackPressed()
         {
-            // Finishes directly instead of calling the base handler.
-            this.Finish();
+            // Leaves through LeaveScreen instead of calling the base handler.
+            this.LeaveScreen();
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Home is the up arrow enabled in OnCreate. After Finish, the base handler still runs
-            // and its result is returned.
-            if (item.ItemId == Android.Resource.Id.Home) {
-                this.Finish();
+            // Home is the up arrow enabled in OnCreate. After an immediate Finish, the base handler
+            // still runs and its result is returned. While the user is being asked, the press ends
+            // here so that the base handler cannot act on it before the answer.
+            if (item.ItemId == Android.Resource.Id.Home && !this.LeaveScreen()) {
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+        protected override void OnDestroy()
+        {
+            // A question still open would otherwise leak its window.
+            this.leaveDialog?.Dismiss();
+            base.OnDestroy();
+        }
     }
 }
